The formula round-trip test only reads each formula back from the book still open in memory, and then closes without saving. Unary minus, percent, NOW(), redundant parentheses and the whole-row and whole-column ranges are never saved and re-read from an xls file. Encoding or decoding errors in the stored records would go unnoticed. Add a case that saves these formulas and checks their text after reopening the file.

Today FormulaTextReadsBackAsWritten writes each formula in turn into D1 of a fresh book. It compares core.Cell("D1").Formula with the input straight away, skipping the ones that contain "#". It then calls CloseBook(false) and asserts that no file exists. So the only check is that the in-memory formula text matches. Take "SUM(A1:A3)*100%": it is accepted and read back while the book is open, but no test ever writes it to disk and parses the stored record again. The test that saves a new book's values and formulas and reopens them with Open checks only "SUM(B1:B2)" and the sheet-qualified reference. Its other formulas are checked only through NPOI, so percent, unary minus after an operator, NOW() and nested parentheses have no coverage through a saved file.

I want to keep the existing test as it is, since it checks the in-memory path and that an unsaved book leaves no file. The simplest way to cover the saved path is a second test over the same formula texts. The list is written inline in the foreach today. I'll lift it into a static readonly array beside that test, so both tests iterate one list and a formula added later is covered in both places. The comment that describes what the list covers moves onto the array, where it stays true. I won't extend the existing test to save at the end. Its last assertion depends on closing without saving, and the rewrite-D1 loop leaves only the last formula in the book anyway.

The new test puts formula i into column D at row i + 1, so all eight sit in the file together. It checks ErrorNo before and after CloseBook(true), because writing the file can set its own error. It then opens the result with the Open helper, where formulas read back as text, and compares every formula without "#" with the cell's Formula. The "#" formulas are written and saved but their text is not compared, the same rule the in-memory test uses. Their error literals may be rendered differently, and they still must not make writing fail.

For edge cases, several formulas refer to rows or columns that include their own cell. For example, "SUM(1:3)" lands in D3 and "SUM(B1:B3)" inside the IF lands in D7, which is outside B. The existing test already put "SUM(1:3)" in D1, a self-reference, without any error, so placing these circular formulas is not new. Only the text is checked and nothing is calculated. The file name differs from the other test's "formula.xls", although each test has its own folder anyway.

For example, "B1*-A1" in D1 should come back from the reopened file as "B1*-A1". "ABS((A1)+(B1))" in D8 should come back with both inner parentheses kept, not simplified to "ABS(A1+B1)". If the writer dropped the parenthesis tokens or the reader lost the unary minus, the in-memory test would still pass but this one would fail.

@@ -396,14 +396,18 @@
             book.CloseBook(false);
         }
 
+        /// <summary>
+        /// The list covers unary minus after an operator, a percent, whole-row and whole-column
+        /// ranges, an error literal, a volatile function and redundant parentheses.
+        /// </summary>
+        private static readonly string[] Formulas = { "B1*-A1", "SUM(A1:A3)*100%", "SUM(1:3)", "IF(A1=0,#DIV/0!,1)", "SUM(A:A)", "A1+NOW()", "IF((A1>0),1,SUM(B1:B3))", "ABS((A1)+(B1))" };
+
         [Fact]
         public void FormulaTextReadsBackAsWritten()
         {
             XlsCore core = new XlsCore(ComponentKey);
             core.CreateBook(Out("formula.xls"), 1, (xlsVersion)0);
-            // The list covers unary minus after an operator, a percent, whole-row and whole-column
-            // ranges, an error literal, a volatile function and redundant parentheses.
-            foreach (string formula in new[] { "B1*-A1", "SUM(A1:A3)*100%", "SUM(1:3)", "IF(A1=0,#DIV/0!,1)", "SUM(A:A)", "A1+NOW()", "IF((A1>0),1,SUM(B1:B3))", "ABS((A1)+(B1))" })
+            foreach (string formula in Formulas)
             {
                 core.Cell("D1").Func = formula;
                 Assert.Equal(ErrorNo.NoError, core.ErrorNo);
@@ -415,6 +419,30 @@
             // disk.
             core.CloseBook(false);
             Assert.False(File.Exists(Out("formula.xls")));
+        }
+
+        [Fact]
+        public void FormulaTextSurvivesSaveAndReopen()
+        {
+            XlsCore core = new XlsCore(ComponentKey);
+            core.CreateBook(Out("formulas.xls"), 1, (xlsVersion)0);
+            // Each formula gets its own row in column D, so all of them are in the saved file
+            // together.
+            for (int i = 0; i < Formulas.Length; i++)
+            {
+                core.Cell("D" + (i + 1)).Func = Formulas[i];
+            }
+            Assert.Equal(ErrorNo.NoError, core.ErrorNo);
+            core.CloseBook(true);
+            Assert.Equal(ErrorNo.NoError, core.ErrorNo);
+
+            XlsCore book = Open(Out("formulas.xls"));
+            // As in memory, formulas with # are saved but their text is not compared.
+            for (int i = 0; i < Formulas.Length; i++)
+            {
+                if (!Formulas[i].Contains("#")) Assert.Equal(Formulas[i], book.Cell("D" + (i + 1)).Formula);
+            }
+            book.CloseBook(false);
         }
 
         [Fact]
